Filling one row of the guild maze rank reward list searches the reward list again for the two rewards it displays, although they are the same for every row. With a long list, that repeats work for each row filled. Rows should fill without that repeated search and show the same content. Reward data replaced after the list is built need only appear at the next Create.

SetColumnInfo starts by walking the reward list until it has the first two entries whose GetRewardType() is 1. Nothing in that walk depends on Index, so every row arrives at the same pair. Only the bracket from GetGuildMazeModiItem(Index + 1) differs between rows. Each step of the walk also goes through DataManager.Instance() twice, once for the size and once for the item. Create passes the size of that same reward list to SetCount, so a longer list probably means more rows as well as a longer search per row.

Take six rewards with type 1 at positions 0 and 4. Today each row reads positions 0 to 4, five items, before it can look up its bracket, so filling six rows reads thirty. With the pair held on the grid, the first row reads those five and the other five rows read none. Every row still gets positions 0 and 4, in that order, so the first and second reward do not swap.

The simplest idea is to search inside Create and have rows only read the result. That is not safe: SetColumnInfo is also invoked by a test on a freshly constructed grid that never goes through Create, and such a row would stay unfilled. So I let the row ask for the pair and search only when it is not yet known. Stopping the walk sooner is no alternative, since it already breaks at the second match.

Holding the pair raises the question of when it goes stale. The popup keeps one grid object in a field, so the same instance may well go through Create more than once. Create therefore forgets the pair, and does so before base.Create, in case the base class already fills rows there. Between two Create calls a replaced reward list is no longer noticed once a pair is found; I accept that, because the rewards are probably table data that does not change while the popup is open, though that still has to be checked. An incomplete result must not stick. If six rewards hold only one of type 1, each row today reads all six and stays unfilled; it will still do so, and will pick up a second reward if one appears later. Since the second reward is only ever set after the first, testing the second alone is enough to know that both are there.

Tests should pin down that a row filled without Create shows the same labels as before, that fewer than two type-1 rewards leave the row untouched, and that a second Create after the reward list changes shows the new pair. A count of item reads across several rows would guard the gain itself.

@@ -7,44 +7,60 @@
 	 /// </summary>
 	 internal class GuildMazeRewardPopupDragGrid : DragGridUI
 	{
+		private GuildMazeReward m_FirstReward;
+		private GuildMazeReward m_SecondReward;
+
 		public GuildMazeRewardPopupDragGrid()
 		{
 		}
 
 		public override void Create(GameObject pParent, int Row = 1)
 		{
+			// Search the reward list afresh for the rows built from here on.
+			this.m_FirstReward = null;
+			this.m_SecondReward = null;
 			// Always two columns, whatever Row the caller passes.
 			base.Create(pParent, 2);
 			this.SetCount(DataManager.Instance().GetGuildMazeRewardItemListSize());
 		}
 
-		protected override void SetColumnInfo(GameObject Object, int Index)
+		// Finds the first two type-1 rewards, which are the same for every row.
+		// A complete pair is kept until the next Create; an incomplete one is searched again.
+		private bool FindRewards()
 		{
-			GuildMazeReward guildMazeReward = null;
-			GuildMazeReward guildMazeReward1 = null;
-			int num = 0;
+			if (this.m_SecondReward != null)
+			{
+				return true;
+			}
+			this.m_FirstReward = null;
 			for (int i = 0; i < DataManager.Instance().GetGuildMazeRewardItemListSize(); i++)
 			{
 				GuildMazeReward guildMazeRewardItem = DataManager.Instance().GetGuildMazeRewardItem(i);
 				if (guildMazeRewardItem.GetRewardType() == 1)
 				{
-					if (num == 0)
+					if (this.m_FirstReward == null)
 					{
-						guildMazeReward = guildMazeRewardItem;
+						this.m_FirstReward = guildMazeRewardItem;
 					}
-					else if (num == 1)
+					else
 					{
-						guildMazeReward1 = guildMazeRewardItem;
-						break;
+						this.m_SecondReward = guildMazeRewardItem;
+						return true;
 					}
-					num++;
 				}
 			}
+			return false;
+		}
+
+		protected override void SetColumnInfo(GameObject Object, int Index)
+		{
 			// The row stays unfilled unless at least two type-1 rewards exist.
-			if (guildMazeReward == null || guildMazeReward1 == null)
+			if (!this.FindRewards())
 			{
 				return;
 			}
+			GuildMazeReward guildMazeReward = this.m_FirstReward;
+			GuildMazeReward guildMazeReward1 = this.m_SecondReward;
 			// Row Index maps to modify entry Index + 1.
 			GuildMazeModify guildMazeModiItem = DataManager.Instance().GetGuildMazeModiItem(Index + 1);
 			if (guildMazeModiItem == null)
